Code that already holds a number, a string or a byte array has no direct way to store it in a profile parameter. It must pick the value type by hand, set it first, and then hand over text or raw bytes that fit. A mismatch stores the wrong thing or fails. Let a parameter be created or updated straight from a typed value, with its type following.

A parameter keeps raw bytes in Value, and ValueType says how DisplayValue converts them in both directions. The header comment states the catch: ValueType has to be set before DisplayValue is assigned, since the setter reads it to choose the parser. That suits XML, where the type is an attribute and the value is the element text. It is awkward for code that already holds an int or a double, because the runtime type of the value says everything needed, yet the caller repeats it by hand and goes through text or builds the bytes itself. The only constructor so far fills in an empty name and an empty array, so every parameter built in code goes through these steps.

I want one operation that sets ValueType and Value together. SetValue takes an object, matches int, long, double, string and byte[], and yields the type and the bytes as a pair. A constructor taking a name and a value uses it, which fits the way ProfileNode holds parameters in a list: an entry can be built in a single expression. The parameterless constructor stays, as XML deserialization needs it. Separate overloads per type would reject unsupported values at compile time, but they would also be five nearly identical methods, and numeric widening would quietly pick one of them for a short. A settable object property is the other candidate, but on a record it would show up in the generated ToString and would need its own XML attribute, so a method is the quieter choice.

Take the double 2.5 for a parameter whose ValueType is still Int. Today, assigning "2.5" to DisplayValue before changing the type sends that text to the integer parser, which rejects it. With SetValue(2.5), ValueType becomes Double and Value holds the eight bytes of that number, whatever the type was before. Likewise, SetValue(5) gives Int with 05 00 00 00 on a little-endian machine, while SetValue(5L) gives Long with eight bytes.

Anything outside the five types, null included, throws ArgumentOutOfRangeException with the Resources.UnsupportedValueType text. A boxed short or float falls there too, which I prefer to guessing a wider type. The pair is computed before either property is assigned, so a rejected value leaves the parameter as it was. A byte array is cloned, because otherwise a caller reusing its buffer would alter the stored parameter later. The header comment gains a sentence about the new path, since its ordering rule concerns only DisplayValue.

Tests should pin the resulting ValueType for each of the five inputs and check that DisplayValue reads each one back, because the bytes have to match the layout it expects. They should also cover changing an Int parameter to a string, the unchanged state after a rejected short, and the independence of a stored byte array from its source. An XML round trip of a parameter built with the new constructor is probably worth one more case.

@@ -3,7 +3,8 @@
  * DisplayValue, which picks the conversion from ValueType in both directions. In XML, the name and
  * type are attributes and DisplayValue is the element text, while Value itself is not serialized.
  * ValueType must be set before DisplayValue is assigned, because the setter reads it to choose the
- * parser.
+ * parser. SetValue and the constructor that takes a value have no such ordering: they derive
+ * ValueType from the runtime type of the value and set both properties together.
  */
 using System;
 using System.Globalization;
@@ -97,5 +98,38 @@
             // Starts with an empty array so that a new instance does not hold a null Value.
             Value = Array.Empty<byte>();
         }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ProfileParameter"/> с указанными именем и значением.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра, см. <see cref="SetValue"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Тип <paramref name="value"/> не поддерживается.</exception>
+        public ProfileParameter(string name, object value)
+            : this()
+        {
+            Name = name;
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Задаёт значение параметра вместе с соответствующим ему типом данных.
+        /// </summary>
+        /// <param name="value">Значение типа int, long, double, string или byte[].</param>
+        /// <exception cref="ArgumentOutOfRangeException">Тип <paramref name="value"/> не поддерживается.</exception>
+        public void SetValue(object value)
+        {
+            // Both parts are computed before either property is assigned, so an unsupported value
+            // leaves the parameter unchanged. A byte array is copied, not shared with the caller.
+            (ValueType, Value) = value switch
+            {
+                int number => (ProfileParameterValueType.Int, BitConverter.GetBytes(number)),
+                long number => (ProfileParameterValueType.Long, BitConverter.GetBytes(number)),
+                double number => (ProfileParameterValueType.Double, BitConverter.GetBytes(number)),
+                string text => (ProfileParameterValueType.String, Encoding.Unicode.GetBytes(text)),
+                byte[] bytes => (ProfileParameterValueType.Binary, (byte[])bytes.Clone()),
+                _ => throw new ArgumentOutOfRangeException(Resources.UnsupportedValueType),
+            };
+        }
     }
 }
